Time-based charts always speak Korean. The minute, hour, day, month and year labels on the X axis end in fixed Korean unit words, and the axis title always reads "시간", whatever the configuration assigns. A chart meant for readers of another language, or one that wants bare values without a unit, has no setting for this. Let each chart configuration choose its own time axis title and unit words, including no unit at all. The choice should be saved with the configuration and count when two configurations are compared. Configurations that choose nothing must look and save as they do today.

The wording of a time axis comes from two spots in ChartConfig, and both are literals. OnChartTransValue cuts the label according to XMerge and appends one of 분, 시, 일, 월 or 년. The XFieldTitle getter returns "시간" for XTimeLineChart and XTimeMergeChart. Other parts of the axis, such as the column name, the display format and the item titles, are public settings, but the wording is something a configuration cannot say.

The title is the more surprising half. A caller can assign XFieldTitle on a time chart and the setter keeps the value, but the getter ignores it as long as the chart type is time-based. It is tempting to let the getter return the stored title whenever it is not empty. I don't want that: existing configurations may well carry a title that has never been displayed, and those charts would suddenly change their heading. Because the property is also what XmlSerializer writes, a time chart saved and loaded again already holds "시간" in its backing field, so that field says little about what anyone intended.

So the wording needs a setting of its own, one that is clearly unset in every existing configuration. I group the title and the five unit words in a small class, ChartTimeText, and give ChartConfig one public field of that type, XTimeText, which starts as null. Six loose string fields on ChartConfig would work too, but the words belong together, and a single object can be shared by several charts that speak the same language.

Inside ChartTimeText every word also starts as null, and null means the built-in Korean word. An empty string means no word at all. Keeping the two apart matters because dropping the unit is a legitimate wish, and it also fits the XML: XmlSerializer leaves out a null string and writes an empty one as an empty element, which reads back as empty. If the fields started with the Korean words instead, a null assigned in memory would show no unit, then turn into the Korean word after a save and load. With null as "not chosen", both sides of the round trip agree.

The fallback lives in two methods. GetTitle returns Title or "시간". GetUnit takes the merge type and returns the matching word or its built-in default, and an empty string for any merge type that has no unit. ChartConfig reaches both through a private TimeText property that supplies an empty ChartTimeText when XTimeText is null, so neither the label code nor the title getter needs its own null check. Being private, that property does not reach the XML.

The cuts in OnChartTransValue stay exactly where they are: index 11 for minutes, 8 for hours, 5 for days, and the whole value for months and years. Only the appended text changes its source. A configurable cut or a full format string would be a bigger feature, and it would touch the assumption about how the incoming values are laid out, which is a separate question from what language the unit is in.

Take a minute label of "2013-05-07 14:30", assuming ToTrim("") hands a clean string straight back, as it probably does. Today the characters from index 11 onward are "14:30", and the result is "14:30분". With XTimeText left null the new code still gives "14:30분". With Minute set to " min" it gives "14:30 min".

A day label shows the empty case. "2013-05-07" cut at index 5 is "05-07", which becomes "05-07일" at present. With Day set to an empty string the result is simply "05-07". If only Day is set on that object, a month value such as "2013-05" still becomes "2013-05월", because each word falls back separately. A value shorter than the cut still makes Substring throw as it does now; this feature does not alter that.

For the title, a time line chart whose XFieldTitle is assigned "Time" reports "시간" now and continues to do so while no wording is chosen. Setting Title to "Time" on the wording object makes the getter report "Time". The setter is untouched, so an assigned title is still kept for chart types that are not time-based, and those never consult the wording for their title or labels.

Saved data deserves care. A null XTimeText writes no element, so a configuration that chooses nothing produces the same XML as before, and older XML without the element loads with null. Once a title is chosen for a time chart, the XFieldTitle element carries that title too, since the property is what gets written. That is consistent with how the fixed title is written today, and the comment on the backing field has to say so, since it calls the value fixed.

ChartConfig may also travel through the binary formatter, where a field missing from an older stream is an error unless it is marked optional. I mark XTimeText with OptionalField so that such a stream still loads and leaves the field null, which means the built-in wording. ChartTimeText itself is marked Serializable for the same reason. Whether such streams are actually stored anywhere still has to be checked, but the attribute costs nothing.

Comparison has to know about the new setting. isSame already compares XFieldTitle through the property, so a different time title on a time chart would be noticed, but a different unit word would not, and the caller would probably go on using the old configuration. I add a check on the wording right after the title. It compares the resulting words, not the raw fields, so a null XTimeText equals an empty ChartTimeText and also equals one that spells out the Korean words. The check applies to all chart types, because a wording stored on a non-time chart is still part of its settings.

Callers are not disturbed. The chart building code calls OnChartTransValue with its own arguments, and that signature stays the same, as does XFieldTitle with its getter and setter. No existing member changes its name or its type. The only visible differences appear in configurations that set XTimeText, and there they are the labels, the title, the saved XML and the outcome of isSame.

Tests should pin the defaults first: all five merge types with no wording give the Korean endings, and both time chart types give "시간". Then each word is set alone to prove the others still fall back, and one is set to empty to prove the unit disappears. An XML round trip should keep a null, an empty and a custom word distinct, and should write no XTimeText element for an untouched configuration. For isSame, null against an empty wording object must be equal, and a single differing unit word must not be.

@@ -117,6 +117,57 @@
         public StringWriter[] data = null;
     }
     /// <summary>
+    /// Wording of a time-based X axis: its title and the unit appended to each merged label. A null
+    /// entry means the built-in Korean word, an empty string means no word at all.
+    /// </summary>
+    [Serializable]
+    public class ChartTimeText
+    {
+        public string Title = null;                     //X축 표시명 (시간)
+        public string Minute = null;                    //분 단위
+        public string Hour = null;                      //시 단위
+        public string Day = null;                       //일 단위
+        public string Month = null;                     //월 단위
+        public string Year = null;                      //년 단위
+
+        public string GetTitle()
+        {
+            return Title ?? "시간";
+        }
+
+        /// <summary>
+        /// Returns the unit for a merge type, or an empty string for types without a unit.
+        /// </summary>
+        public string GetUnit(TimeChartType merge)
+        {
+            switch (merge)
+            {
+                case TimeChartType.TimeLine_MergeMinute: return Minute ?? "분";
+                case TimeChartType.TimeLine_MergeHour: return Hour ?? "시";
+                case TimeChartType.TimeLine_MergeDay: return Day ?? "일";
+                case TimeChartType.TimeLine_MergeMonth: return Month ?? "월";
+                case TimeChartType.TimeLine_MergeYear: return Year ?? "년";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Compares the resulting words, so an unset entry equals one that spells out the built-in
+        /// word. tr must not be null.
+        /// </summary>
+        public bool isSame(ChartTimeText tr)
+        {
+            if (GetTitle() != tr.GetTitle()) return false;
+            if (GetUnit(TimeChartType.TimeLine_MergeMinute) != tr.GetUnit(TimeChartType.TimeLine_MergeMinute)) return false;
+            if (GetUnit(TimeChartType.TimeLine_MergeHour) != tr.GetUnit(TimeChartType.TimeLine_MergeHour)) return false;
+            if (GetUnit(TimeChartType.TimeLine_MergeDay) != tr.GetUnit(TimeChartType.TimeLine_MergeDay)) return false;
+            if (GetUnit(TimeChartType.TimeLine_MergeMonth) != tr.GetUnit(TimeChartType.TimeLine_MergeMonth)) return false;
+            if (GetUnit(TimeChartType.TimeLine_MergeYear) != tr.GetUnit(TimeChartType.TimeLine_MergeYear)) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Each public field and the XFieldTitle property are written by XmlSerializer. The fields
     /// marked XmlIgnore and the event handlers are not.
     /// </summary>
@@ -140,7 +191,8 @@
         public string XFieldName = "";                  //X축 컬럼명    
         /// <summary>
         /// Backing field for XFieldTitle. Because it is private, only the property value reaches
-        /// XML, and for time charts that value is the fixed "시간".
+        /// XML, and for time charts that value is the title from XTimeText, "시간" unless one is
+        /// chosen there.
         /// </summary>
         string _XFieldTitle = "";                       //X축 표시명
         public string YFieldTitle = "";                   //X축 항목배열과 매치될 명칭
@@ -149,6 +201,12 @@
         public bool XMergeAllX = true;                  //X축 자동생성시 빈값도 같이 생성 여부
         public string[] XDataList = null;               //X축 항목 배열
         public string[] XDataTitle = null;              //X축 항목 표시 배열 ( ChartTypeEnum.XDrawItemsChart 일때)
+        /// <summary>
+        /// Title and unit words for time-based charts. Null keeps the built-in Korean words and
+        /// writes nothing to XML. Optional, so binary data saved without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public ChartTimeText XTimeText = null;          //X축 시간 표시 문구
         #endregion
         #region Y축 설정
         public ValueFieldType YType = ValueFieldType.ValueisField;					//Y축 값 타입 	DB Field 지정 , 단일 레코드 , Y축 값지정
@@ -300,32 +358,35 @@
                     if (ChartType == ChartTypeEnum.XTimeMergeChart || ChartType == ChartTypeEnum.XTimeLineChart)
                     {
 
+                        // The unit word comes from XTimeText, or is the built-in Korean one.
+                        string unit = TimeText.GetUnit(XMerge);
+
                         if (XMerge == TimeChartType.TimeLine_MergeMinute)
                         {
-                            // Keeps the characters from index 11 onward and appends 분. For
-                            // example, a 13-character value leaves its last two characters plus 분.
-                            // A value shorter than 11 characters makes Substring throw
+                            // Keeps the characters from index 11 onward and appends the unit. For
+                            // example, a 13-character value leaves its last two characters plus
+                            // the unit. A value shorter than 11 characters makes Substring throw
                             // ArgumentOutOfRangeException.
-                            e.Value = e.Value.ToTrim("").Substring(11) + "분";
+                            e.Value = e.Value.ToTrim("").Substring(11) + unit;
                         }
                         else if (XMerge == TimeChartType.TimeLine_MergeHour)
                         {
                             // Same cut from index 8 for hour labels, so a value must be at least 8
                             // characters long.
-                            e.Value = e.Value.ToTrim("").Substring(8) + "시";
+                            e.Value = e.Value.ToTrim("").Substring(8) + unit;
                         }
                         else if (XMerge == TimeChartType.TimeLine_MergeDay)
                         {
-                            e.Value = e.Value.ToTrim("").Substring(5) + "일";
+                            e.Value = e.Value.ToTrim("").Substring(5) + unit;
                         }
                         else if (XMerge == TimeChartType.TimeLine_MergeMonth)
                         {
                             // Month and year labels keep the whole value and only append the unit.
-                            e.Value = e.Value.ToTrim("") + "월";
+                            e.Value = e.Value.ToTrim("") + unit;
                         }
                         else if (XMerge == TimeChartType.TimeLine_MergeYear)
                         {
-                            e.Value = e.Value.ToTrim("") + "년";
+                            e.Value = e.Value.ToTrim("") + unit;
                         }
                     }
                 }
@@ -392,9 +453,11 @@
             if (isHistory != tr.isHistory) return issame;
             if (ChartUserID != tr.ChartUserID) return issame;
             if (XFieldName != tr.XFieldName) return issame;
-            // Compares through the property, so two time charts match here even if their stored
-            // titles differ.
+            // Compares through the property, so two time charts with the same time title match
+            // here even if their stored titles differ.
             if (XFieldTitle != tr.XFieldTitle) return issame;
+            // A missing XTimeText counts as the built-in words.
+            if (!TimeText.isSame(tr.TimeText)) return issame;
             if (XFieldFormat != tr.XFieldFormat) return issame;
             if (YMathString != tr.YMathString) return issame;
 
@@ -461,15 +524,23 @@
             return issame;
         }
 
+        /// <summary>
+        /// XTimeText, or an empty one that yields the built-in words when none is set.
+        /// </summary>
+        private ChartTimeText TimeText
+        {
+            get { return XTimeText ?? new ChartTimeText(); }
+        }
+
         public string XFieldTitle
         {
             get
             {
-                // Time-based charts always report the fixed title "시간", whatever was assigned.
-                // Other chart types return the stored title.
+                // Time-based charts report the title from XTimeText, or "시간" when none is chosen
+                // there, whatever was assigned here. Other chart types return the stored title.
                 if (ChartType == ChartTypeEnum.XTimeLineChart || ChartType == ChartTypeEnum.XTimeMergeChart)
                 {
-                    return "시간";
+                    return TimeText.GetTitle();
                 }
                 else
                 {
